When a user's notify delivery settings cannot be loaded or looked up, the errors say too little to act on. A failed load does not say whose settings were wanted or how far it got. A missing ID is reported alone, with no hint of what the list holds, and a bad position gets only a generic range error.

Each of these errors should carry that context. A failed load should surface as a DataException that keeps the original error as its cause. Lookup failures keep their present exception types. Successful loads and lookups must behave as today.

This class has three ways to fail that matter to someone reading an error: the load in DataPortal_Fetch, the lookup by ID and the lookup by position. In all three the code knows more at the moment of failure than it passes on. The gap is therefore one of reporting, not of logic, and I want to close it without touching what happens when things go well.

The load is the weakest of the three. DataPortal_Fetch has a finally that closes the reader when dr is not null, but it has no catch, so whatever goes wrong inside the try travels up untouched. A database or conversion error says what the library disliked, but it has no reason to mention that the work was for a delivery setting list, or which user the criteria named. Yet crit.UserID is right there, unpacked before the try begins.

The catch belongs in DataPortal_Fetch rather than around the DataPortal.Fetch call in GetList. Only inside the fetch are the reader and the partly filled list still at hand, and those two tell me how far the load got. If dr is still null, the query never produced a reader. If it is set, the failure came while reading, and InnerList.Count gives the number of entries already added, since a fresh list starts empty.

I throw DataException because it lives in System.Data, is an ordinary framework type and says what kind of failure this is. The original exception goes in as the inner exception, so its type and stack stay available. I also repeat its message at the end of the new text, because a form that shows only the outer Message would otherwise lose the very words it shows today.

Take a load where the third row fails to convert. At present the conversion error comes out alone, and nothing in it says that two settings were read. With the change the message names the user ID, says "Reading stopped after 2 setting(s)." and then gives the conversion error's own text. If the query itself fails, dr is null and the stage reads "The query could not be run." instead.

The cost is that the exception type coming out of the fetch changes. Code that catches a specific database exception by type would now have to look at the inner exception. I know of two places in the program that walk this list with foreach and read its entries; whether anything around them catches a particular type still has to be checked. The data portal may also add a wrapper of its own, so I make the promise about DataPortal_Fetch and not about GetList.

The lookup by ID already does the right basic thing: it scans, and throws an ArgumentException containing the ID when nothing matches. What is missing is the other half of the comparison. A stale ID, a list for the wrong user and an empty list all produce the same text today, although they call for quite different responses. Adding the contents of the list separates them at a glance.

Suppose the list holds Office and Home, and a caller asks for the ID 00000000-0000-0000-0000-000000000000, which neither has. Today the message is the heading "NotifyDeliverySettingPickList: ID not found:" followed by that ID. Afterwards the same two lines come first, then "The list holds 2 setting(s):" and one line each for Office and Home with their IDs. For a list with no entries the third line is "The list is empty." The exception also carries ItemID as its parameter name, which the framework appends to the message.

The lookup by position hands the number straight to List, so a bad one is rejected by the underlying collection, which presumably throws an ArgumentOutOfRangeException with general wording. I check the range first and throw that same type, with the rejected position as the actual value. With three entries, asking for position 3 now explains "Valid positions are 0 to 2."; a position of -1 gets the same sentence. Positions 0, 1 and 2 reach List[Item] exactly as before.

I considered storing the user ID on the list so that the lookup errors could name the user as well. The class is probably serialized when the data portal runs remotely, and a new instance field would alter that shape merely to improve an error text. The entries are already in the list and are enough to diagnose a failed lookup, so I keep the object's state as it is and let only the load error name the user.

One limit remains. If closing the reader in the finally fails while the new exception is on its way out, the close error replaces it, just as it would replace the original error today. I leave that alone, since swallowing close errors is a separate decision and would hide failures that currently surface after a good read. The comments that describe the failures do need to change with the behaviour, both at the head of the class and on the indexers.

Tests should pin down the lookup errors on an empty list and on one with a couple of entries: the exception type, the ID in the text, and the names listed. For positions I would test -1, the count itself and the last valid position. For the load, a failure before any reader exists and one after some rows should each give a DataException with the user ID, the right stage and the original exception as InnerException.

@@ -1,7 +1,9 @@
 /*
  * Provides a read-only list of ID and name pairs for one user's delivery settings, fetched with
  * one query filtered on aUserID. Entries can be read by position or by ID; a missing ID throws an
- * ArgumentException. Contains and the entry's Equals compare IDs only.
+ * ArgumentException that lists the entries held, a bad position an ArgumentOutOfRangeException that
+ * gives the valid range. A failed fetch throws a DataException that names the user and keeps the
+ * original error as its inner exception. Contains and the entry's Equals compare IDs only.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,23 @@
             }
         }
 		#region Business Methods
+        /// <summary>
+        /// A position outside the list throws an ArgumentOutOfRangeException that carries the
+        /// position and gives the valid range.
+        /// </summary>
         public NotifyDeliverySettingPickListInfo this[int Item]
 		{
-            get { return (NotifyDeliverySettingPickListInfo)List[Item]; }
+            get 
+            {
+                if (Item < 0 || Item >= List.Count)
+                    throw new ArgumentOutOfRangeException("Item", Item,
+                        "NotifyDeliverySettingPickList: position out of range. " + DescribePositions());
+                return (NotifyDeliverySettingPickListInfo)List[Item];
+            }
         }
         /// <summary>
         /// Linear scan; an absent ID throws an ArgumentException whose message includes the ID
-        /// instead of returning a default entry.
+        /// and the entries the list does hold, instead of returning a default entry.
         /// </summary>
         public NotifyDeliverySettingPickListInfo this[Guid ItemID]
 		{
@@ -54,7 +66,8 @@
                 foreach (NotifyDeliverySettingPickListInfo i in List)
                     if (i.mID == ItemID)
                         return i;
-                throw new ArgumentException("NotifyDeliverySettingPickList: ID not found:\r\n" + ItemID.ToString());
+                throw new ArgumentException("NotifyDeliverySettingPickList: ID not found:\r\n" + ItemID.ToString()
+                    + "\r\n" + DescribeEntries(), "ItemID");
             }
         }
         /// <summary>
@@ -67,6 +80,27 @@
 					return true;
 			return false;
 		}
+        /// <summary>
+        /// Gives the positions that can be read, for the error on a bad position.
+        /// </summary>
+        private string DescribePositions()
+        {
+            if (List.Count == 0)
+                return "The list is empty.";
+            return "Valid positions are 0 to " + (List.Count - 1).ToString() + ".";
+        }
+        /// <summary>
+        /// Gives the name and ID of every entry, one per line, for the error on a missing ID.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            if (List.Count == 0)
+                return "The list is empty.";
+            string text = "The list holds " + List.Count.ToString() + " setting(s):";
+            foreach (NotifyDeliverySettingPickListInfo i in List)
+                text += "\r\n" + i.mName + " (" + i.mID.ToString() + ")";
+            return text;
+        }
 		#endregion
         [Serializable()]
         private class Criteria
@@ -85,6 +119,10 @@
         {
             return (NotifyDeliverySettingPickList)DataPortal.Fetch(new NotifyDeliverySettingPickList.Criteria(UserID));
         }
+        /// <summary>
+        /// Any error while querying or reading is rethrown as a DataException that names the user
+        /// and says how far the fetch got; the original error is its inner exception.
+        /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
@@ -104,6 +142,18 @@
                     InnerList.Add(info);
                 }
             }
+            catch (Exception ex)
+            {
+                // Without a reader the query itself failed. Otherwise the count of InnerList, which
+                // starts empty, is the number of settings read before the error.
+                string stage;
+                if (dr == null)
+                    stage = "The query could not be run.";
+                else
+                    stage = "Reading stopped after " + InnerList.Count.ToString() + " setting(s).";
+                throw new DataException("NotifyDeliverySettingPickList: could not fetch the settings of user:\r\n"
+                    + crit.UserID.ToString() + "\r\n" + stage + "\r\n" + ex.Message, ex);
+            }
             finally
             {
                 if (dr != null)
